The scan statistics report the server's elapsed and CPU time only as totals for the whole run, so runs of different lengths cannot be compared without working out averages by hand. Offer the average server elapsed and CPU time per sheet and per page as readable figures. They should cover every sheet, including the first, and be 0 before anything is counted. The text table stays as it is.

The class adds up the server elapsed and CPU times that each sheet carries, and ServerTotalCpuTime hands back its sum under m_Lock. A total grows with the length of the run, so it says little about whether the server has become slower per sheet. A caller can divide the total by a count, but those are two separate reads. If the total reads 10 seconds for 5 sheets and a sixth sheet carrying 2 seconds arrives before the count is read, the caller gets 10 / 6, about 1.67, although the average is 2 both before and after that sheet. The division belongs here, with both values taken under the same lock.

The tempting shortcut is to copy the local per-sheet figures. The header comment says the local totals cover the span from the first sheet to the latest one, so that measurement contains one interval fewer than there are sheets. Server time is different: each sheet brings its own value, the first one included. The right divisor is therefore the full m_SheetCount, or m_PageCount for the page figures, with no correction for the first sheet or for duplex. I put that in the property comment and in the header, because otherwise someone may later "align" the two families and break the server one.

Take 5 duplex sheets, 10 pages, with 10 seconds of server elapsed time and 4 seconds of server CPU time. Today ServerTotalCpuTime gives 4 and no per-item figure goes with it. With the new properties, ServerSecondsPerSheet is 2, ServerCpuSecondsPerSheet is 0.8, ServerSecondsPerPage is 1 and ServerCpuSecondsPerPage is 0.4. Dividing by 4 sheets instead would report 2.5 seconds per sheet, which no sheet needs to have taken. A run of a single sheet with 3 seconds of server time gives 3, a case where a count reduced by one would leave nothing to divide by.

The guard is on the count, not on the time. With no sheets the sheet averages are 0, and with no pages the page averages are 0, even if a sheet without any page has already added server time. The totals are doubles, so dividing by an integer count keeps the fraction. A test should pin down the five-sheet example, the single sheet, the empty state and a sheet that has neither side.

I leave the text table alone. ScanPerformanceUI appends the result of FormatStatistics to its own text, and new rows would probably need new label strings in the resources, which is a separate decision. Because the header says that FormatStatistics renders the rate figures, I adjust that sentence so it does not promise the server averages there. Nothing changes for ScanProcessor, which goes on calling NewSheet and reading PageCount; the new properties only read sums and counts that are already kept.

@@ -3,7 +3,9 @@
  * and adds up the server elapsed and CPU times that each sheet carries. It also restarts a local
  * timer, so the local totals cover the span from the first sheet to the latest one. The rate
  * properties derive per-second, per-minute, per-sheet and per-page figures from those totals under
- * one lock, and FormatStatistics renders them as a text table. A null sheet stops timing, and the
+ * one lock, and FormatStatistics renders the main ones as a text table. The server averages divide
+ * by every sheet or page counted, since each sheet brings its own server time; they are not part of
+ * that table. A null sheet stops timing, and the
  * next non-null sheet after a stop clears every counter first; Updated is raised after NewSheet
  * and Reset.
  */
@@ -209,6 +211,35 @@
         lock (m_Lock)
           return m_ServerTotalCpuTime;
       }
+    }
+
+    /// <summary>
+    /// Average server time per sheet. Every sheet carries its own server time, the first one
+    /// included, so this divides by the full SheetCount, unlike SecondsPerSheet: 10 seconds over 5
+    /// sheets gives 2. Returns 0 before any sheet is counted.
+    /// </summary>
+    public double ServerSecondsPerSheet
+    {
+      get { lock (m_Lock) return m_SheetCount > 0 ? m_ServerTotalTime / m_SheetCount : 0; }
+    }
+
+    public double ServerCpuSecondsPerSheet
+    {
+      get { lock (m_Lock) return m_SheetCount > 0 ? m_ServerTotalCpuTime / m_SheetCount : 0; }
+    }
+
+    /// <summary>
+    /// Average server time per page, over all front and back pages, with no duplex correction.
+    /// Returns 0 before any page is counted.
+    /// </summary>
+    public double ServerSecondsPerPage
+    {
+      get { lock (m_Lock) return m_PageCount > 0 ? m_ServerTotalTime / m_PageCount : 0; }
+    }
+
+    public double ServerCpuSecondsPerPage
+    {
+      get { lock (m_Lock) return m_PageCount > 0 ? m_ServerTotalCpuTime / m_PageCount : 0; }
     }
 
     public double ServerPercentCPU
